Railways looked up by code, administration or country come back without a country name, while the full railway load fills it in. Lookup results should carry the country name too, so screens can show it either way. Railways with no matching country must still be returned.

The class builds railway entities in two ways. The asynchronous full load runs its own join with the Country table and sets CountryName from that. The lookups go through selectFields and CreateEntity, and there the name is never set: selectFields brings back COUNTRY, which is only the key, and CreateEntity skips that column. So the same railway has a country name or lacks one depending on how it was fetched.

I want the name to come from selectFields itself, since the lookups share it and none of them then needs its own change. A scalar subquery on Country, matched on KOD against the railway's COUNTRY, fits there as one more column. Repeating the join from the full load would mean touching every lookup's FROM clause, and an inner join would drop railways whose country is missing from Country, which the lookups return today. The subquery refers to smgs_railways by name, so it relies on the lookups selecting from that table without an alias. They probably do, but that is worth confirming.

Putting the new column last leaves positions 0 to 4 as they are, so the existing reads in CreateEntity stay valid. When no country matches, the subquery gives NULL, and GetString on a NULL column would throw. I therefore check IsDBNull first and leave CountryName unset, exactly as it is now. Take a railway with COUNTRY 804, where Country has a row with KOD 804 and RUS1 "Украина": today the lookup leaves CountryName unset, and afterwards it is "Украина". With COUNTRY 999 and no such KOD, the railway comes back with CountryName unset both before and after.

The comments that describe the name as exclusive to the full load, or as unset on the lookup path, have to change too. A test should pin down both examples through a lookup, and check that Code, Name, ShortName and AdminCode still come from their present columns.

@@ -1,7 +1,8 @@
 /*
  * Reads the railway reference from smgs_railways. The lookups by railway code, administration or
- * country use selectFields and CreateEntity. The asynchronous full load instead runs its own join
- * with the Country table, so it can also fill the country name, and it reports progress while
+ * country use selectFields and CreateEntity, and leave the country name unset when no Country row
+ * matches. The asynchronous full load instead runs its own join with the Country table, so it
+ * returns only railways with a matching country, and it reports progress while
  * reading rows.
  */
 using System.Collections.Generic;
@@ -29,14 +30,19 @@
         protected override SmgsRailwayBriefInfo CreateEntity(SQLiteDataReader reader)
         {
             // Indexes follow selectFields: 0 is KOD_ADM, 1 is ADM, 3 is NAME_SHORT and 4 is NAME.
-            // Column 2, COUNTRY, is not read, so CountryName stays unset on this path.
-            return new SmgsRailwayBriefInfo
+            // Column 2, COUNTRY, is not read. Column 5 is the country name, NULL without a match.
+            var railway = new SmgsRailwayBriefInfo
             {
                 Code = reader.GetInt32(0).ToString(),
                 Name = reader.GetString(4),
                 ShortName = reader.GetString(3),
                 AdminCode = reader.GetInt32(1).ToString()
             };
+            if (!reader.IsDBNull(5))
+            {
+                railway.CountryName = reader.GetString(5);
+            }
+            return railway;
         }
 
         public IAsyncCommand<IEnumerable<SmgsRailwayBriefInfo>> GetNsiDataAsync()
@@ -79,8 +85,8 @@
                     while (sqliteReader.Read())
                     {
                         // Entities are built here rather than by CreateEntity because this query's
-                        // column order differs: NAME comes second and ADM last, and the country
-                        // name is added.
+                        // column order differs: NAME comes second, the country name third and
+                        // ADM last.
                         reader.Add(
                             new SmgsRailwayBriefInfo
                             {
@@ -108,7 +114,12 @@
         private string selectFields
         {
             // Positional layout that CreateEntity relies on. COUNTRY is selected but not mapped.
-            get { return "[KOD_ADM],[ADM],[COUNTRY],[NAME_SHORT],[NAME]"; }
+            // The last column is the name of the country that COUNTRY refers to.
+            get
+            {
+                return "[KOD_ADM],[ADM],[COUNTRY],[NAME_SHORT],[NAME]," +
+                    "(SELECT [Country].[RUS1] FROM [Country] WHERE [Country].[KOD] = [smgs_railways].[COUNTRY])";
+            }
         }
 
         public IEnumerable<SmgsRailwayBriefInfo> Find(string code)
